The invoice print object holds each amount twice, as a number and as formatted text, but the text is only produced at construction. If an amount is adjusted afterwards, the printout can show the old figure beside a total that no longer agrees with it. Setting any of the five numeric amounts should bring its text up to date, replacing whatever text was there. Text must stay assignable on its own, and a freshly built object must hold the same values as today.

Every amount on this object exists as a pair: CostAmountOriginal with CostAmount, CostAmountWithUsingParametersOriginal with CostAmountWithUsingParameters, and the three ParameterNOriginal numbers with their texts. All ten are plain auto-properties with public setters, and the only thing tying a pair together is a line in the constructor that formats the number once. The summary on CostAmountOriginal even admits that changing a number later leaves its text unchanged. For an object meant to be printed that is an awkward contract, because the text is probably what the report template binds to.

Take an invoice built with a cost of 150000. The constructor hands "150000" to ToCurency and stores the result in CostAmount. If something then sets CostAmountOriginal to 120000, the number reads 120000 while CostAmount still holds the text made from "150000". With the new setters, that same assignment hands "120000" to ToCurency and stores the result, so the pair agrees. For a double such as 12.5 in Parameter1Original, the string passed on is "12.5" both before and after, even under a culture that writes a decimal comma.

The tidiest-looking answer is to make the text properties computed and drop their setters. I decide against that because the setters are public, and any code that assigns its own text would stop compiling. Whether such code exists still has to be checked, but there is no need to depend on the answer. Instead the numeric properties get backing fields, and their setters push fresh text into the matching string property. The string properties stay as they are, so custom text can still be written. The order now matters: text assigned after the number survives, while text assigned before the number is replaced when the number is set. That is the one difference a caller can notice, and it is the wanted one, since the number is the source of the text.

Once the setters do the formatting, the five formatting lines in the constructor are redundant, so it only assigns numbers. The lookups by discount, tax and toll keep their fallback to 0, and assigning that 0 goes through the setter too, so an absent parameter still gets the text made from "0" and not a null string. Nothing in the setters reads another amount, so the order of assignments in the constructor does not matter.

The formatting itself moves into one private helper. Two amounts are long and three are double, so the helper takes IFormattable and calls ToString with a null format and the invariant culture, which for both types yields the same string as the single-argument overload used now. The boxing is negligible for a handful of values per invoice. The comment about invariant culture belongs with that call, so it moves there, and the summary that describes the stale text has to be rewritten because it becomes false.

A test should build the object and check that all five texts match the formatted numbers, then set each number in turn and check that its own text follows while the other four stay put. It should also assign a custom CostAmount, confirm it holds, and confirm that setting CostAmountOriginal replaces it. Running the 12.5 case under a comma-decimal culture pins the invariant formatting.

@@ -19,38 +19,56 @@
             FactorTime = input.FactorTime;
             UserFullName = input.UserFullName;
             CostAmountOriginal = input.SaleFactor.CostAmount;
-            // Invariant culture fixes the number text before ToCurency, so a double such as 12.5
-            // becomes "12.5", not "12,5", under a comma-decimal culture.
-            CostAmount = CostAmountOriginal.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCurency();
             CostAmountWithUsingParametersOriginal = input.SaleFactor.CostAmountWithUsingParameters;
-            CostAmountWithUsingParameters = CostAmountWithUsingParametersOriginal.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCurency();
             // The first row whose assignment ID matches is used. When none matches, the value
             // falls back to 0, so the printout shows zero rather than nothing.
             Parameter1Original = input.SaleFactor.tblSaleFactorOrArticle_Parameters.FirstOrDefault(q => q.tblSaleParametersAssign.SaleParametersID == discount)?.ParamValue ?? 0;
-            Parameter1 = Parameter1Original.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCurency();
             Parameter2Original = input.SaleFactor.tblSaleFactorOrArticle_Parameters.FirstOrDefault(q => q.tblSaleParametersAssign.SaleParametersID == tax)?.ParamValue ?? 0;
-            Parameter2 = Parameter2Original.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCurency();
             Parameter3Original = input.SaleFactor.tblSaleFactorOrArticle_Parameters.FirstOrDefault(q => q.tblSaleParametersAssign.SaleParametersID == toll)?.ParamValue ?? 0;
-            Parameter3 = Parameter3Original.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCurency();
 
         }
         public int FactorIndex { get; set; }
         public string FactorDate { get; set; }
         public string FactorTime { get; set; }
         public string UserFullName { get; set; }
+        private long costAmountOriginal, costAmountWithUsingParametersOriginal;
+        private double parameter1Original, parameter2Original, parameter3Original;
+        // Invariant culture fixes the number text before ToCurency, so a double such as 12.5
+        // becomes "12.5", not "12,5", under a comma-decimal culture.
+        private static string ToAmountText(IFormattable amount) => amount.ToString(null, System.Globalization.CultureInfo.InvariantCulture).ToCurency();
         /// <summary>
-        /// The strings are set only in the constructor, so changing a numeric property later leaves
-        /// its text unchanged.
+        /// Setting any of the numeric amounts also rebuilds its text. A text assigned on its own
+        /// stays until the number is set again.
         /// </summary>
-        public long CostAmountOriginal { get; set; }
+        public long CostAmountOriginal
+        {
+            get { return costAmountOriginal; }
+            set { costAmountOriginal = value; CostAmount = ToAmountText(value); }
+        }
         public string CostAmount { get; set; }
-        public long CostAmountWithUsingParametersOriginal { get; set; }
+        public long CostAmountWithUsingParametersOriginal
+        {
+            get { return costAmountWithUsingParametersOriginal; }
+            set { costAmountWithUsingParametersOriginal = value; CostAmountWithUsingParameters = ToAmountText(value); }
+        }
         public string CostAmountWithUsingParameters { get; set; }
-        public double Parameter1Original { get; set; }
+        public double Parameter1Original
+        {
+            get { return parameter1Original; }
+            set { parameter1Original = value; Parameter1 = ToAmountText(value); }
+        }
         public string Parameter1 { get; set; }
-        public double Parameter2Original { get; set; }
+        public double Parameter2Original
+        {
+            get { return parameter2Original; }
+            set { parameter2Original = value; Parameter2 = ToAmountText(value); }
+        }
         public string Parameter2 { get; set; }
-        public double Parameter3Original { get; set; }
+        public double Parameter3Original
+        {
+            get { return parameter3Original; }
+            set { parameter3Original = value; Parameter3 = ToAmountText(value); }
+        }
         public string Parameter3 { get; set; }
 
     }
